The message editor only handles the recipient list it receives when it first opens. If the surrounding page supplies a new list later, because recipients load late or are reloaded, the entries have no running number. A reply's preset recipients are lost, and an existing choice no longer fits. Recipients supplied later, including after a missing or empty first list, should be selectable, and preset or chosen recipients should be kept.

The running number LfdNr is what ties a recipient to the selection, since selectedUserIds holds only these numbers. Today the numbers are assigned in OnInitializedAsync, and the preset recipients from SelectedEmpfaenger are translated into numbers there too. Blazor runs that method once per component instance, while EmpfaengerListe is a parameter that can be replaced on any later render of the parent. NachrichtEditor is opened from another component through a render builder, so later parameter updates are a normal part of its life.

Take recipients A, B and C, numbered 1, 2 and 3, with C chosen, so selectedUserIds holds 3. If the parent now passes freshly loaded objects in the order C, A, B, the present code gives none of them a number, and the 3 no longer reliably stands for C. With the new lines C becomes 1, A becomes 2, B becomes 3, and selectedUserIds becomes 1. The second case is a reply to B opened with an empty list: today the lookup finds no match, the selection stays empty, and nothing repeats the lookup when the real list arrives. Afterwards B is matched on that second pass.

I move the work to OnParametersSet, which runs after initialisation and again on each parameter update. Repeating it on every update would rebuild the selection for no reason, so I remember the list that was last numbered and return early while the same instance comes in. The explicit StateHasChanged call can go, because Blazor renders after OnParametersSet anyway. Keeping the initialisation method and adding a second path for later lists would duplicate both the numbering and the matching.

Order matters inside the method. A new list may contain the same objects as the old one, so the chosen recipients have to be looked up by their old numbers before any number is overwritten. They are then found again by BetreuerID, STUDID and KURSKEY, the rule already used for preset recipients. Someone who is absent from the new list drops out of the selection. While the previously numbered list is missing or empty, nobody can have been chosen from it, so SelectedEmpfaenger applies; this also means the preset returns if a filled list is emptied and filled again. A null list currently fails in the loop during initialisation; it now simply waits for a real one.

One limit remains: a parent that adds entries to the same list instance is not noticed, because I compare references. Whether any parent does that still has to be checked. Tests should pin down the reordered list with C chosen, a reply whose list starts as null or empty, a new list that reuses the old objects in another order, and a repeated update with the same instance that leaves the selection untouched.

@@ -14,6 +14,10 @@
         [Parameter] public string UploadSaveUrl { get; set; } = "";
         private int? MaxFileSize = 5242880;
         private List<int?> selectedUserIds { get; set; } = new List<int?>();
+        /// <summary>
+        /// die Empfänger-Liste, für die zuletzt LfdNr vergeben wurde
+        /// </summary>
+        private List<ForumUserViewModel> nummerierteListe;
         private ForumMessageViewModel forumMessage { get; set; } = new ForumMessageViewModel();
         /// <summary>
         /// Members of the Tools collection control the areas of the page:
@@ -44,8 +48,21 @@
         [Parameter] public bool CanEditEmpfaenger { get; set; } = false;
         private TelerikEditor TheEditor { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnParametersSet()
         {
+            //nur eine neu übergebene Liste muss nummeriert werden
+            if (EmpfaengerListe == null || ReferenceEquals(EmpfaengerListe, nummerierteListe)) return;
+
+            //solange es keine Empfänger gab, gilt die Vorbelegung (Antwort an jemanden),
+            //danach die aktuelle Auswahl. Muss vor der neuen Nummerierung ermittelt werden.
+            List<ForumUserViewModel> auswahl = SelectedEmpfaenger;
+            if (nummerierteListe != null && nummerierteListe.Count > 0)
+            {
+                auswahl = selectedUserIds
+                    .Select(id => nummerierteListe.FirstOrDefault(u => u.LfdNr == id))
+                    .Where(u => u != null)
+                    .ToList();
+            }
 
             //setzen von LFDNR
             int LfdNr = 1;
@@ -54,12 +71,13 @@
                 user.LfdNr = LfdNr;
                 LfdNr++;
             }
+            nummerierteListe = EmpfaengerListe;
 
-            //es wird eine Antwort an jemanden geschrieben
-            if (SelectedEmpfaenger != null)
+            //Auswahl auf die neuen Nummern übertragen
+            if (auswahl != null)
             {
                 List<int?> userIdListe = new List<int?>();
-                foreach (var item in SelectedEmpfaenger)
+                foreach (var item in auswahl)
                 {
                     var treffer = EmpfaengerListe.FirstOrDefault(a => a.BetreuerID == item.BetreuerID && a.STUDID == item.STUDID && a.KURSKEY == item.KURSKEY);
                     if (treffer != null) userIdListe.Add(treffer.LfdNr);
@@ -68,8 +86,6 @@
                 selectedUserIds = new List<int?>(userIdListe);
                 PopulateSelectedUser();
             }
-
-            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
